Every place that reads return entry lines copies each column into its field by hand: the same trim for text and the same cast for decimals, one line per field. Each new query repeats that mapping and can forget a field or mistype a column. The class should be able to fill itself from a data row, so the column-to-field mapping lives in one place.

The class is a plain record: public fields whose names match the column names one for one, from compania_3013a to factor_sug_3013a. It has no behaviour. Each reader does the mapping itself. The known reader builds one instance per row and then assigns field after field. Text goes through ToString().Trim(), and each decimal column gets a direct (decimal) cast. That block also covers only some of the fields: it skips sec_ent_3013a, n_linea_3013a, the unit types, impuesto_3013a, importe_3013a, imp_inclu_precio_3013a, fecha_v_3013a and factor_sug_3013a. So either those columns are missing from that query, or they were forgotten. Either way, each new reader has to make the same choices again.

I will put one static method on the class. It takes a DataRow and returns a filled instance. I could write one assignment per field, but that means about thirty lines that repeat what the field declarations already say, and they would drift whenever a field is added. Field names and column names are already identical, so the method can instead loop over the public fields through reflection and look each name up in the row. Text fields are trimmed, as the reader does today. Every other field goes through Convert.ChangeType to its declared type, which handles decimal, the Int32 line number and the DateTime expiry date the same way.

Two cases need care. A query need not select every column, so any field whose column the row lacks keeps its default. Indexing a missing column would throw instead. A column that holds DBNull also leaves the default untouched. Today a (decimal) cast on DBNull throws InvalidCastException. With the new method a null expiry date stays at 1900-01-01, which matches the comment on fecha_v_3013a that it defaults to that date when not set. The method needs two new imports, System.Data and System.Reflection. No field is renamed and no default changes, so existing readers keep compiling and behaving exactly as now. Moving them onto the new method is left for a later step.

Two examples. A row with compania_3013a set to " 01 " and cant_art_3013a set to 2.5 yields "01" and 2.5, the same values the hand-written lines give. A row that lacks sec_ent_3013a and holds DBNull in fecha_v_3013a yields "" and 1900-01-01, where the hand-written approach would throw on the indexer or on the cast. A decimal column that arrives as a double would also be converted rather than rejected.

A test should build a DataTable with a subset of the columns. It should check trimming, conversion of decimal, Int32 and DateTime values, defaults for absent columns, and defaults for DBNull values. The mapping now depends on field names exactly matching column names. Renaming a field would silently stop filling it, and a test that fills every column and checks every field would catch that.

@@ -1,4 +1,6 @@
 using System;
+using System.Data;
+using System.Reflection;
 
 namespace WSV001
 {
@@ -65,5 +67,25 @@
         /// The suggested counterpart of the real factor above.
         /// </summary>
         public decimal factor_sug_3013a = 0;                                                                //decimal(18,8)       Factor sugerido de la unidad articulo a la unidad de valor
+
+        /// <summary>
+        /// Builds a line from a data row whose columns carry the same names as the fields.
+        /// Text is trimmed; columns the row lacks, or that hold null, keep the field's default.
+        /// </summary>
+        public static E_reg3013a DesdeFila(DataRow fila)
+        {
+            E_reg3013a reg = new E_reg3013a();
+            foreach (FieldInfo campo in typeof(E_reg3013a).GetFields())
+            {
+                if (!fila.Table.Columns.Contains(campo.Name) || fila[campo.Name] == DBNull.Value)
+                    continue;
+                object valor = fila[campo.Name];
+                if (campo.FieldType == typeof(string))
+                    campo.SetValue(reg, valor.ToString().Trim());
+                else
+                    campo.SetValue(reg, Convert.ChangeType(valor, campo.FieldType));
+            }
+            return reg;
+        }
     }
 }
